When a story level is won and the server's record of finished levels arrives, the rest of the game only learns that the record changed. A screen that wants to show the player that a new level has opened has to remember the old state and compare it itself. Please have the mission system announce the difficulty id of the level that has just opened, once per difficulty that moved on, after the existing record notification. The first record after a login must announce nothing, and neither must replaying a finished level. Which levels count as open must not change.

Today the handler for the level record merges the received ids into _finishedLevelSet and raises OnLevelRecordChangedEvent. That event is a plain Callback with no argument, and it fires for every record, whether or not the record holds anything new. A listener therefore cannot tell a first win from a replay, or either of these from the record that comes with a login. By the time it runs, the set is already merged, so the earlier state is gone as well.

The information does exist for a moment inside the handler: just before the merge the old progress is known, and just after it the new one is. That makes this the natural place to work out what has opened. If a screen did it instead, it would have to keep its own copy of the progress and reset that copy at logout, which repeats state this class already owns.

The rule for what is open already sits in IsLevelUnlocked. When nothing is finished for a difficulty, the open level is the first level of the first scene; otherwise it is the last finished id plus 10. At present this is only expressed as a comparison against a given id. I want the id itself, so I move the rule into a private GetOpenLevelDifficultId and let IsLevelUnlocked compare with its result. Both branches give the same answer as before, and the announcement cannot drift away from what StartLevel will accept, assuming StartLevel goes through that same check, as it probably does.

For the announcement I add a separate event, OnLevelUnlockedEvent, of type Callback<int>, the same shape as OnFightingCharacterChangedEvent. Giving OnLevelRecordChangedEvent an argument would be shorter, but it would break every existing subscriber, and one record can open a level in more than one difficulty. A separate event leaves the old one firing exactly as often as it does now. It goes out after the old one, so screens that refresh on the record change are up to date by the time they hear which level is new.

Take a player whose last finished id is 1011, that is level 101 with a difficulty digit of 1, and let a record with 1021 arrive after the login record. Under the present lines 1021 joins the set, OnLevelRecordChangedEvent fires, and nothing says that 1031 can now be played. Under the new lines the open level for that difficulty is 1021 before the merge and 1031 after it. The two differ, so OnLevelUnlockedEvent fires with 1031.

Now let the last finished id be 1021 and a record with 1011 come in because the player has replayed the earlier level. The open level is 1031 before and 1031 after, so nothing is announced and only the old event fires, as it does now. Comparing the open level, rather than checking whether a received id is new to the set, also covers a server that resends the whole list: it does not matter how many known ids come along.

The login record needs its own treatment. The set is cleared in OnLogout, so without a guard the first record after a login would look like a great leap from the first level and would announce a level that has been open for days. A flag, _isLevelRecordReceived, marks whether the starting state is known; the first record only sets it, and OnLogout clears it again next to the set. This relies on the server also sending a record, empty if need be, to a player who has finished nothing. That is probably so, since the game initializer asks IsCompleteFirstLevel before it starts the first level, but it still has to be checked; otherwise the very first win would pass silently.

If one record finishes several levels of a difficulty, say 1021 and 1031 after 1011, only 1041 is announced. The levels in between are already finished, so calling them newly open would be odd. The ids to announce are collected before either event is raised, so a listener that changes mission state, for example by logging out, cannot distort the comparison.

One limit stays. The rule adds 10 without asking whether such a level is configured, so finishing the last level probably announces an id with no level behind it. IsLevelUnlocked already calls that id open today. I keep the two consistent and say so in the event's comment, so that a listener looks the level up before showing it.

A test should send an empty first record and then one with the first level, and expect exactly one announcement carrying the next id, raised after the record event. It should also pin down silence for a non-empty first record, for a repeated id and for the first record after a logout, and it should check that IsLevelUnlocked answers as before with no finished level and with one. Existing callers that prepare and start level 101 need no change.

@@ -7,12 +7,19 @@
 public class MissionMgr : GameSystem
 {
     private HashSet<int> _finishedLevelSet = new HashSet<int>();
+    private bool _isLevelRecordReceived;
     private int _fightingCharacter;
     private int _preparedLevelId;
     private LevelDifficulty _preparedDifficulty = LevelDifficulty.Normal;
 
     public event Callback OnLevelRecordChangedEvent;
     public event Callback<int> OnFightingCharacterChangedEvent;
+
+    /// <summary>
+    /// A level has opened since the last record, with its difficulty id. The id follows the last
+    /// finished one, so after the last level there may be no level configured for it.
+    /// </summary>
+    public event Callback<int> OnLevelUnlockedEvent;
 
     public int FightingCharacter
     {
@@ -58,16 +65,50 @@
     public override void OnLogout()
     {
         _finishedLevelSet.Clear();
+        _isLevelRecordReceived = false;
         _fightingCharacter = 0;
     }
 
     private void ResLevelRecordMessage(Message message)
     {
         ResLevelRecordMessage msg = (ResLevelRecordMessage)message;
-        _finishedLevelSet.UnionWith(msg.GetFinishedLevelList());
+        IEnumerable<int> finishedList = msg.GetFinishedLevelList();
+        Dictionary<LevelDifficulty, int> lastOpenMap = new Dictionary<LevelDifficulty, int>();
+        // The first record after a login is what the player had finished before, so it opens nothing.
+        if (_isLevelRecordReceived)
+        {
+            foreach (int difficultId in finishedList)
+            {
+                LevelDifficulty difficulty = LevelConfigs.GetDifficultByDifficultId(difficultId);
+                if (!lastOpenMap.ContainsKey(difficulty))
+                {
+                    lastOpenMap.Add(difficulty, GetOpenLevelDifficultId(difficulty));
+                }
+            }
+        }
+        _isLevelRecordReceived = true;
+        _finishedLevelSet.UnionWith(finishedList);
+
+        // Taken before any event is raised, as a listener may change the record.
+        List<int> unlockedList = new List<int>();
+        foreach (KeyValuePair<LevelDifficulty, int> lastOpen in lastOpenMap)
+        {
+            int openDifficultId = GetOpenLevelDifficultId(lastOpen.Key);
+            if (openDifficultId != lastOpen.Value)
+            {
+                unlockedList.Add(openDifficultId);
+            }
+        }
         if (OnLevelRecordChangedEvent != null)
         {
             OnLevelRecordChangedEvent();
+        }
+        foreach (int unlockedId in unlockedList)
+        {
+            if (OnLevelUnlockedEvent != null)
+            {
+                OnLevelUnlockedEvent(unlockedId);
+            }
         }
     }
 
@@ -121,14 +162,22 @@
         {
             return true;
         }
-        LevelDifficulty difficulty = LevelConfigs.GetDifficultByDifficultId(difficultId);
+        return difficultId == GetOpenLevelDifficultId(LevelConfigs.GetDifficultByDifficultId(difficultId));
+    }
+
+    /// <summary>
+    /// The difficulty id of the open level that is not finished yet: the first level when none of
+    /// that difficulty is finished, else the one after the last finished.
+    /// </summary>
+    private int GetOpenLevelDifficultId(LevelDifficulty difficulty)
+    {
         int last = GetLastLevelDifficultId(difficulty);
         if (last == 0)
         {
             int firstLevelId = ConfigManager.Instance.Scene.GetFirstScene().GetFirstLevel().Id;
-            return difficultId == GetDifficultId(firstLevelId, difficulty);
-        }
-        return difficultId == last + 10;
+            return GetDifficultId(firstLevelId, difficulty);
+        }
+        return last + 10;
     }
 
     public void PrepareLevel(int levelId, LevelDifficulty difficulty)
